When an engineer starts the no-load speed loop experiment a second time, the result section and the issue detection table of the previous run stay on screen while the motor runs again. The old waveform can easily be taken for the new one, and the verdict recorded against it would then be wrong.

The earlier result should disappear as soon as a new run is started. If the run ends without a new result, for example because it is stopped, the earlier result should come back as it was. When a new result arrives, it should show as it does today.

The start branch of the toggle handler does two things today: it calls BasePanel.DisableLayout(false) and then asks the presenter for StartExperiment asynchronously. It does not touch speedLoopVerificationWithoutLoadResultContainer or tableLayoutSpeedLoopIssueDetection. If a previous run left them visible, this code leaves them visible. Disabling the layout may grey things out, but a greyed waveform is still a waveform, and nothing there says that it belongs to the earlier run.

The panel already treats these two controls as a pair: the retry handler hides both the issue table and the result container before it sends the user back to the experiment button. Starting a new run needs the same treatment with one difference. A retry abandons the old result, whereas a start may be stopped halfway, and then the old result is still the latest valid one. So I cannot simply copy the two Visible = false lines into the start branch; I have to note what was showing and be able to bring it back.

There are two natural moments for the end of a run. ResetToStartExperiment(true) returns the button to its first state, and SpeedLoopResultSectionVisibility shows a result. I expect the presenter to call both after a successful run and only the first after a stop, but the order is probably its own business and I do not want to depend on it. If both bring back what was held, and the first one to arrive clears the marker, either order ends in the same place. ResetToStartExperiment(false) puts the button into its Stop state, so it must not bring anything back.

The state is small: one flag that says a run is hiding the earlier result, and one flag for each of the two controls. HideEarlierResult reads both Visible values before it changes either of them. That order matters because the Visible getter in Windows Forms reports false for a child of a hidden parent. If the issue table sits inside the result container, hiding the container first would make me note the table as hidden. For the same reason I only switch the table off when it reports visible, so that a table hidden only through its parent keeps its own setting.

The hiding has to happen before PerformActionAsync is called. If the start fails at once and the presenter resets the button straight away, the note must already exist, or the reset finds nothing to bring back and the later hiding leaves the section gone. A start that arrives while the marker is already set returns early; otherwise it would record both controls as hidden and lose the real state.

The combo box handler SequencedErrIdentification_ComboboxValueChanged is the awkward case. It sets the issue table directly from the answer, and the presenter may well change that answer while a run is going, perhaps by clearing it at the start. Without care, a Yes would make the table pop up during the run, and a cleared answer would be overruled when the old state comes back. So the handler records the wanted state in the same flag and shows the table only when no run is hiding it. Outside a run the outcome is exactly the present one, since the extra condition is then true.

Retry needs one more line. It hides both sections deliberately, so a late ResetToStartExperiment(true) from the interrupted run must not resurrect them. Clearing the marker there is enough, because ShowEarlierResult does nothing without it.

Take a panel where the container and the issue table are both visible after a first run answered Yes. Pressing start under the present lines leaves both Visible values at true for the whole run. Under the new lines both become false. If the run is stopped and ResetToStartExperiment(true) follows, both return to true. If instead SpeedLoopResultSectionVisibility(true) arrives, the container, waveform and legend become visible through the assignments already there, the table returns to true, and a following reset changes no visibility. With a first run ever, where the container was hidden, a stop leaves it hidden, because the noted value is false and false is never written back.

I considered clearing the image path instead, but that would destroy the old result rather than set it aside. Deriving the old state again from the presenter would mean a new request and knowledge I would have to check there. Keeping the notes in the panel needs no change to either public method's signature. What still has to be checked is that a stop really ends in ResetToStartExperiment(true), and whether the page can be left during a run; with the layout disabled it probably cannot.

A test should pin down the visibility of both controls after start, after start then reset with true, after start then reset with false, and after a result in either order with the reset. It should also change the answer from Yes to empty during a run and expect the table to stay hidden afterwards, and press retry during a run and expect a later reset to reveal nothing.

@@ -36,6 +36,19 @@
         /// leaves the previous value in place.
         /// </summary>
         private string m_ParentPathDirectory;
+        /// <summary>
+        /// True from the start of an experiment until it ends; meanwhile the result of the earlier
+        /// run is kept off the screen.
+        /// </summary>
+        private bool m_IsEarlierResultHidden;
+        /// <summary>
+        /// Whether the result section was visible when the running experiment was started.
+        /// </summary>
+        private bool m_ShowResultSectionAfterRun;
+        /// <summary>
+        /// Whether the issue detection table has to be visible once the running experiment ends.
+        /// </summary>
+        private bool m_ShowIssueSectionAfterRun;
 
         /// <summary>
         /// The same id is added to the monitoring service in OnSetActive and removed in
@@ -107,6 +120,9 @@
                     // button returns to its first state; with false it shows the Stop text.
                     BasePanel.DisableLayout(isButtonTextToBeStart);
                     SetStartStopToggleButtonText(isButtonTextToBeStart);
+                    // Back at Start the run is over, so an earlier result may be seen again.
+                    if (isButtonTextToBeStart)
+                        ShowEarlierResult();
                 }
             }
             catch (Exception)
@@ -133,6 +149,7 @@
                     speedLoopVerificationWithoutLoadResultContainer.Visible = true;
                     uWaveFormImageControl.Visible = isSectionVisibleWithoutFault;
                     panelLegend.Visible = isSectionVisibleWithoutFault;
+                    ShowEarlierResult();
                 }
             }
             catch (Exception)
@@ -191,6 +208,35 @@
             m_IsPanelEnabled = value;
             EnablingOfSpeedLoopVerificationControls(motorOperationContainer);
             EnablingOfSpeedLoopVerificationControls(speedLoopVerificationWithoutLoadResultContainer);
+        }
+
+        private void HideEarlierResult()
+        {
+            // A repeated start must not overwrite the state noted at the first one.
+            if (m_IsEarlierResultHidden) return;
+
+            // Both states are read before anything is hidden, because a control inside a hidden
+            // parent reports itself as not visible.
+            m_ShowResultSectionAfterRun = speedLoopVerificationWithoutLoadResultContainer.Visible;
+            m_ShowIssueSectionAfterRun = tableLayoutSpeedLoopIssueDetection.Visible;
+            m_IsEarlierResultHidden = true;
+
+            if (m_ShowIssueSectionAfterRun)
+                tableLayoutSpeedLoopIssueDetection.Visible = false;
+            if (m_ShowResultSectionAfterRun)
+                speedLoopVerificationWithoutLoadResultContainer.Visible = false;
+        }
+
+        private void ShowEarlierResult()
+        {
+            // Only the first call after a run has an effect; later calls find nothing hidden.
+            if (!m_IsEarlierResultHidden) return;
+
+            m_IsEarlierResultHidden = false;
+            if (m_ShowResultSectionAfterRun)
+                speedLoopVerificationWithoutLoadResultContainer.Visible = true;
+            if (m_ShowIssueSectionAfterRun)
+                tableLayoutSpeedLoopIssueDetection.Visible = true;
         }
 
         private void EnablingOfSpeedLoopVerificationControls(Control groupContainer)
@@ -220,6 +266,8 @@
             {
                 // The layout is disabled before the asynchronous start is requested.
                 BasePanel.DisableLayout(false);
+                // The result on screen belongs to the previous run, not to the one starting here.
+                HideEarlierResult();
                 (HmiPresenter as SpeedLoopVerificationWithoutLoadHmiPresenter)?.PerformActionAsync("StartExperiment", true);
             }
             else
@@ -264,6 +312,8 @@
                 // experiment button.
                 tableLayoutSpeedLoopIssueDetection.Visible = false;
                 speedLoopVerificationWithoutLoadResultContainer.Visible = false;
+                // A late reset from the interrupted run must not bring the sections back.
+                m_IsEarlierResultHidden = false;
                 BasePanel.DisableLayout(true);
                 toggleStartExperiment.ResetButtonState();
                 toggleStartExperiment.Focus();
@@ -286,9 +336,11 @@
                 return;
             // The issue detection table shows for a Yes or No answer; any other selection,
             // including no selection, hides it.
-            tableLayoutSpeedLoopIssueDetection.Visible =
+            m_ShowIssueSectionAfterRun =
                 comboBoxControl.ComboBoxSelectedValue == Resources.txtYes ||
                 comboBoxControl.ComboBoxSelectedValue == Resources.txtNo;
+            // While an experiment runs the table stays hidden and the answer takes effect at its end.
+            tableLayoutSpeedLoopIssueDetection.Visible = m_ShowIssueSectionAfterRun && !m_IsEarlierResultHidden;
             // The code/description panel shows when the speed regulator box is unchecked or the
             // answer is No. For example, a checked box with Yes hides it.
             panelCodeDescriptionVsd.Visible = !chkAdjustSpeedRegulatorSettings.CheckedState || comboBoxControl.ComboBoxSelectedValue == Resources.txtNo;
